The home-screen tween code repeats itself in three places. The two rise-and-brighten intros in the title animation are built from four nearly identical lines that differ only in the child and the delay. `fadeIn` and `fadeOut` are copies that differ only in the target alpha. `blinkBox` writes out the same four-step blink twice, once for the box and once for its first child.

Any tweak to a timing or alpha value has to be made in several places and can easily drift. Please fold each repetition into one shared definition. Timings, alphas, ordering and the public methods' results must stay exactly as they are.

The class builds DOTween sequences for the home screen, and three parts of it say the same thing more than once. In `titleAnimation`, `secondSeq` and `firstSeq` are each created with `DOTween.Sequence()`. Each then gets a delay interval (0.5f and 0.6f) and a `DOColor(Color.white,1.0f)` on the child's `SpriteRenderer`. A joined `DOLocalMoveY(localPosition.y-1.7f,2f).From()` follows. After that, each sequence gets its own callback: one fades the two buttons in, the other turns on `blocksRaycasts` on the home panel. The only differences are the transform and the delay, and those four lines are where a timing change would have to be made twice.

The same holds for `fadeOut` and `fadeIn`. The code in the bodies matches character for character, except for the literal passed to `DOFade`: 0 in one and 1 in the other. The explanatory comment about every child needing a `MeshRenderer` sits only in `fadeOut`, although it applies equally to `fadeIn`. In `blinkBox`, the fade to 0.8, 1.0, 0.5 and 0.7 with 0.1s intervals between the steps appears once for `mat` and again for `childMat`.

I want one definition per pattern, and the public surface must stay unchanged. `HomeManager` calls `HomeTweenAnimations.instance.titleAnimation()` as a bare statement, without using the returned title sequence. The other public methods return sequences that callers play or chain. So every public name and signature stays the same. Only private helpers are introduced. The public methods keep returning the same kind of sequence with the same contents.

For the intro, a private `riseAndBrighten(Transform child, float delay)` creates the sequence, appends the interval and the colour tween, joins the `From()` move, and returns it. `titleAnimation` then does `Sequence secondSeq = riseAndBrighten(second,0.5f)` and `Sequence firstSeq = riseAndBrighten(first,0.6f)` and appends its callbacks as before. I keep the callbacks out of the helper. They differ completely between the two uses, and passing them in as delegates would hide what each sequence ends with. The comment about `From()` moves into the helper because it describes the move itself. The remaining line at the call site keeps the timing note for the buttons: the callback fires after the 0.5s interval plus the 2s joined move, which is 2.5s. The comment saying that secondSeq and firstSeq are not returned stays true.

Order and timing need care here. `Join` attaches to the position of the last appended tween, so the colour and the move both start at the delay. In the helper, the join still follows the colour `Append` directly, so that holds. `second.localPosition.y` is read when the tween is built, which is still before any of the sequences run. secondSeq is still created before firstSeq, and both are created before titleSeq, so DOTween's creation order doesn't change. For `second` with a delay of 0.5, the current code gives a colour tween from 0.5s to 1.5s and a rise from 0.5s to 2.5s, followed by the callback. The new code produces exactly the same sequence.

For the fades, a private `fadeChildren(Transform parent, float alpha, float time)` holds the loop. `fadeOut` returns `fadeChildren(parent,0,time)` and `fadeIn` returns `fadeChildren(parent,1,time)`. The `MeshRenderer` comment moves to the helper, where it now covers both directions. An empty parent still yields an empty sequence. A child without a `MeshRenderer` still throws at the same place as before. I considered a single public method with an alpha parameter, but removing `fadeIn` and `fadeOut` could break callers elsewhere, so they stay as thin wrappers.

For `blinkBox`, a private `appendBlink(Sequence s, Material mat)` appends the four fades and the three 0.1s intervals between them to an existing sequence. It appends rather than returning a nested sequence, which keeps the result flat, exactly as the current code builds it. There is no interval between the end of the box's blink and the start of the child's blink today. The helper starts with an `Append` of the 0.8 fade, not an interval, so that seam is preserved. `blinkBox` keeps its `AppendInterval(delay)`, the material lookups and the `childCount != 0` guard. Only the repeated step lists become two calls.

Take `blinkBox(box, 0.2f)` on a box with one child. Today it runs 0.2s of delay, then 0.7s of blink on the box, then 0.7s on the child, for 1.6s in total, which is delay plus 1.4s. The new lines give the same 0.2 + 0.7 + 0.7. With no child, both versions end after 0.9s. The comment above the block still describes this correctly, so it needs no change.

The helpers are instance methods next to the existing ones and use nothing beyond what the class already calls: `DOTween.Sequence`, `DOColor`, `DOLocalMoveY`, `From`, `DOFade`, `AppendInterval`, `Append` and `Join`. No new imports are needed. The integer literals 0 and 1 convert implicitly to the helper's float `alpha` parameter.

A test should pin down the durations of the sequences: `blinkBox` with and without a child (delay + 1.4s and delay + 0.7s), `fadeIn` and `fadeOut` over a parent with several children (equal to `time`), and an empty parent (zero). For the title, it should check that the returned sequence's callback still lands at 5s and that `firstSeq`'s raycast callback still comes after `secondSeq`'s button-fade callback.

@@ -31,22 +31,15 @@
 
 		// secondSeq and firstSeq are not returned, so pausing or killing the returned sequence
 		// does not touch them.
-		Sequence secondSeq = DOTween.Sequence();
-		secondSeq.AppendInterval(0.5f);
-		secondSeq.Append(second.GetComponent<SpriteRenderer>().DOColor(Color.white,1.0f));
-		// From() makes the child start 1.7 units below its current local y and rise back over 2s,
-		// so the buttons fade in at 0.5 + 2 = 2.5s.
-		secondSeq.Join(second.DOLocalMoveY(second.localPosition.y-1.7f,2f).From());
+		// The rise takes 2s after the delay, so the buttons fade in at 0.5 + 2 = 2.5s.
+		Sequence secondSeq = riseAndBrighten(second,0.5f);
 		secondSeq.AppendCallback(()=>{
 			HomeManager.instance.moreButton.GetComponent<CanvasGroup>().DOFade(1.0f,0.5f);
 			HomeManager.instance.levelSelectionButton.GetComponent<CanvasGroup>().DOFade(1.0f,0.5f);
 
 		});
 
-		Sequence firstSeq = DOTween.Sequence();
-		firstSeq.AppendInterval(0.6f);
-		firstSeq.Append(first.GetComponent<SpriteRenderer>().DOColor(Color.white,1.0f));
-		firstSeq.Join(first.DOLocalMoveY(first.localPosition.y-1.7f,2f).From());
+		Sequence firstSeq = riseAndBrighten(first,0.6f);
 		firstSeq.AppendCallback(()=>{
 			HomeManager.instance.homeScreenPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
 		});
@@ -72,26 +65,36 @@
 		return titleSeq;
 	}
 
+	// Waits for delay, then brightens the child's SpriteRenderer to white over 1s while it rises.
+	// From() makes the child start 1.7 units below its current local y and rise back over 2s.
+	private Sequence riseAndBrighten(Transform child,float delay)
+	{
+		Sequence s = DOTween.Sequence();
+		s.AppendInterval(delay);
+		s.Append(child.GetComponent<SpriteRenderer>().DOColor(Color.white,1.0f));
+		s.Join(child.DOLocalMoveY(child.localPosition.y-1.7f,2f).From());
+		return s;
+	}
+
 
 	public Sequence fadeOut(Transform parent,float time)
+	{
+		return fadeChildren(parent,0,time);
+	}
+
+	public Sequence fadeIn(Transform parent,float time)
+	{
+		return fadeChildren(parent,1,time);
+	}
+
+	private Sequence fadeChildren(Transform parent,float alpha,float time)
 	{
 		Sequence s = DOTween.Sequence();
 
 		foreach (Transform child in parent) {
 			// Every child needs a MeshRenderer; all fades run in parallel, and an empty parent
 			// yields an empty sequence.
-			s.Join(child.GetComponent<MeshRenderer>().material.DOFade(0,time));
-		}
-
-		return s;
-	}
-
-	public Sequence fadeIn(Transform parent,float time)
-	{
-		Sequence s = DOTween.Sequence();
-
-		foreach (Transform child in parent) {
-			s.Join(child.GetComponent<MeshRenderer>().material.DOFade(1,time));
+			s.Join(child.GetComponent<MeshRenderer>().material.DOFade(alpha,time));
 		}
 
 		return s;
@@ -106,6 +109,19 @@
 		// The box fades to 0.8, 1.0, 0.5 and 0.7 with 0.1s gaps, taking 0.7s after the delay; only
 		// its first child then repeats this, for delay + 1.4s in total.
 		s.AppendInterval(delay);
+		appendBlink(s,mat);
+
+		if(box.childCount != 0)
+		{
+			Material childMat = box.GetChild(0).GetComponent<MeshRenderer>().material;
+			appendBlink(s,childMat);
+		}
+
+		return s;
+	}
+
+	private void appendBlink(Sequence s,Material mat)
+	{
 		s.Append(mat.DOFade(0.8f,0.1f));
 		s.AppendInterval(0.1f);
 		s.Append(mat.DOFade(1.0f,0.1f));
@@ -113,20 +129,6 @@
 		s.Append(mat.DOFade(0.5f,0.1f));
 		s.AppendInterval(0.1f);
 		s.Append(mat.DOFade(0.7f,0.1f));
-
-		if(box.childCount != 0)
-		{
-			Material childMat = box.GetChild(0).GetComponent<MeshRenderer>().material;
-			s.Append(childMat.DOFade(0.8f,0.1f));
-			s.AppendInterval(0.1f);
-			s.Append(childMat.DOFade(1.0f,0.1f));
-			s.AppendInterval(0.1f);
-			s.Append(childMat.DOFade(0.5f,0.1f));
-			s.AppendInterval(0.1f);
-			s.Append(childMat.DOFade(0.7f,0.1f));
-		}
-
-		return s;
 	}
 
 }
